When several game instances are running, closing them takes far longer than intended. Each instance is given its own fresh five-second grace period only after the previous one has been handled, so one stuck window delays every later one. All instances are asked to close at the same moment and should share a single grace period, after which whatever is still running gets killed.

CloseAllAsync calls CloseMainWindow on every found process in one pass, then waits on them one after another. Inside that wait loop, each iteration creates its own linked CancellationTokenSource named grace and calls CancelAfter(GracePeriod) on it. So the five seconds start counting only when the loop reaches that process. If the first instance has a modal dialog up, it uses its full grace period and then the kill path, which waits up to KillTimeout for the exit. Only after that does the second instance's five seconds begin. The method's summary promises "wait up to GracePeriod, then kill the rest", and the GracePeriod comment talks about a closed window. Both describe one deadline that starts when the close request goes out, not a chain of them.

Take three instances that all ignore WM_CLOSE. Today the worst case is 3 × (5 s + 3 s) = 24 s before the rescan. With one deadline it is 5 s, then one kill and confirm wait of up to 3 s per instance, so about 14 s. With two instances where the first hangs, the second today gets extra time that depends only on the order of the list. That is arbitrary.

The fix is to build one linked source before the loop, set it to expire after GracePeriod, and have every WaitForExitAsync use its token. Linking to ct is still needed so that a user cancel stops the wait, and the existing filter, catch when ct.IsCancellationRequested, tells it from the timeout. That filter and its dispose-everything-and-rethrow branch stay as they are. The source lives for the rest of the method through a using declaration. I considered restructuring into "wait once, then kill all survivors at the same time". That is a larger rewrite of the per-process try/finally that owns the Dispose calls, and the shared token gives the documented behaviour without touching that ownership.

One case appears once the deadline is shared. After the deadline has passed, a wait on a later instance can fail at once even if that instance exited on its own while an earlier one was being killed. Killing an already-exited process is at best a no-op and at worst an exception logged as "could not kill the game process". So the kill branch first checks HasExited and simply continues. The enclosing finally still disposes the Process. If HasExited itself throws, the existing catch around the kill logs it, which is no worse than today. The GracePeriod comment gets reworded so it describes one shared window.

A test should start two processes that ignore the close request. It should check that the whole call returns in roughly the grace period plus the kill confirmations, not twice the grace period. A second test should have one process hang while another exits by itself, and check that the exited one is never reported as a failed kill. GameInstaller and Uninstall only consume the returned GameScan, and its contents do not change.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class GameProcess
 {
-    /// <summary>How long a closed window gets before the process is killed.</summary>
+    /// <summary>How long the closed windows get, all together, before the remaining processes are killed.</summary>
     private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(5);
 
     /// <summary>Extra wait after Kill, for the OS to release the file handles.</summary>
@@ -112,17 +112,18 @@
             }
         }
 
-        // 2. Wait for them to leave on their own.
+        // 2. Wait for them to leave on their own. They all got the close request at the same
+        //    moment, so they share one deadline: a slow first instance must not buy every later
+        //    one a fresh grace period. The token is linked so that a user cancel still stops
+        //    the wait. The timeout alone means the grace period is over.
+        using var grace = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        grace.CancelAfter(GracePeriod);
         foreach (var p in found)
         {
             try
             {
                 try
                 {
-                    // The token is linked so that a user cancel still stops the wait. The timeout
-                    // alone means the grace period is over.
-                    using var grace = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    grace.CancelAfter(GracePeriod);
                     await p.WaitForExitAsync(grace.Token);
                     continue;
                 }
@@ -138,6 +139,10 @@
                     //    a modal dialog is up). Kill - rather fail later with a locked file.
                     try
                     {
+                        // Once the shared deadline has passed, the wait above can fail at once even
+                        // for an instance that has left by now; that one needs no kill.
+                        if (p.HasExited) continue;
+
                         LauncherLog.Warn($"game did not exit within {GracePeriod.TotalSeconds:0}s - killing PID {SafePid(p)}");
                         // entireProcessTree also ends child processes that might hold the same
                         // data files.
